The paged response shapes for the XiaoHongShu API each report their size differently: goods lists give total and pageSize, after-sale lists a long totalCount, order lists a maxPageNo, the snake_case order pages a total_page, and the V1 shape only total. Every caller that loops over pages has to work out the page count itself, guard against a zero page size, and decide when to stop. Each of these shapes should instead state its own page count and whether another page follows. These answers must not show up as keys when the models are serialized.

Five classes in this model file describe a page of results, and none of them answers the two questions a paging loop asks: how many pages there are, and whether to request the next one. GoodBaseListModel carries currentPage, pageSize and total. ListAfterSaleInfosResponseModel carries pageNo, pageSize and a long totalCount. OrderModel carries total, pageNo, pageSize and a server-supplied maxPageNo. PageData, the base of OrderPage, carries current_page, page_size, total_page and total_number. PageDataV1, which BaseGoodsPage derives from, carries only current_page, page_size and total, and its own summary tells callers to compute the ceiling themselves.

So the same small calculation has to be repeated wherever these lists are fetched, and with several field names for the same idea. Each repetition has to handle a page size of zero, which in plain integer division throws DivideByZeroException. It also has to decide whether a server-supplied count or a derived one wins. That is the gap I want to close inside the models themselves, because the knowledge of which field means what already lives here.

The design is to give each paged shape two read-only properties, PageCount and HasNextPage. I give them PascalCase names on purpose. Every wire key in this file other than the Data payloads of the two result envelopes is camelCase or snake_case, and with default Json.NET settings property names are the keys. The new names therefore cannot be confused with a key the platform sends. Json.NET matches names case-insensitively when reading, but no key here is spelled pageCount or hasNextPage, and the underscores in total_page keep it distinct from PageCount anyway.

Get-only properties are never set during deserialization, but they would be written out if one of these objects were serialized again, for example when a reply is logged or stored as JSON. To keep the serialized form exactly as it is, each new property carries [JsonIgnore]. Newtonsoft.Json is already imported, so this needs no new using.

The ceiling division lives in one small internal static helper, PageMath.PageCount(long total, int pageSize), placed at the end of the namespace. It returns 0 when total or pageSize is not positive. Otherwise it returns total / pageSize, plus one when there is a remainder. I compute it that way rather than as (total + pageSize - 1) / pageSize, so the long overload cannot overflow near its maximum. Taking a long lets the after-sale shape pass totalCount without a narrowing cast. The int-based shapes cast the result back to int, which is safe because the quotient never exceeds the int total that went in.

Where the reply already states a page count, I prefer it. OrderModel.PageCount returns maxPageNo when it is positive and otherwise falls back to total over pageSize. PageData.PageCount does the same with total_page and total_number over page_size. The fallback matters because an int field that is missing from the payload deserializes to 0. Without it, a reply lacking maxPageNo would report zero pages even though total says otherwise. The shapes without a stated count, GoodBaseListModel, ListAfterSaleInfosResponseModel and PageDataV1, always derive it. ListAfterSaleInfosResponseModel exposes PageCount as long to match totalCount.

HasNextPage is simply "current index below PageCount", using currentPage, pageNo or current_page as each shape names it. This assumes pages are numbered from 1, which is probably how the platform counts, since the request models send pageNo as a plain page index. If some endpoint turned out to be zero-based, the check would end the loop one page early for that shape. That still has to be checked against real replies for the goods list.

Some examples under the new lines. A PageDataV1 reply with total 101 and page_size 50 gives PageCount 3. With current_page 2, HasNextPage is true, and with current_page 3 it is false. Today the same caller has to write the ceiling itself, and page_size 0 would make a naive total / page_size throw. Under the new lines it gives PageCount 0 and HasNextPage false. A PageData reply with total_page 3, total_number 120, page_size 50 and current_page 3 reports PageCount 3 and HasNextPage false. If total_page came back 0 with the same other values, PageCount still comes out 3 from the fallback.

Two existing comments become false and need mending. The summary on PageData says the OptOut attribute changes nothing "for these four properties until one of them carries JsonIgnore". After this change the class has members that do carry JsonIgnore, so the comment should say that the four wire counters are written and the derived members are skipped. The summary on PageDataV1 says a caller "must compute" the page count. It should now say that the count is derived from total over page_size, keeping its example of 101 and 50. The total_page comment says PageDataV1 has no such field. That is still true of the wire, and I make that explicit so it does not read as contradicting the new derived property.

Inheritance carries the feature further without extra work. OrderPage derives from PageData, so the order page payload inside OrderPageResult gains PageCount and HasNextPage. BaseGoodsPage derives from PageDataV1 and gains them too. If BaseGoodsPage already declares members with these names, the compiler reports hiding rather than failing, but that probably is not the case and still has to be checked. Nothing existing is renamed, retyped or removed. The order detail mapping reads orderId, createdTime and orderTagList, the token code reads accessTokenExpiresAt, and the goods query builds QueryGoodsRequestModel, and all of these compile and behave as before. Delivery reads orderStatus, which is untouched.

I considered putting paging on a shared interface or base class so that all five shapes agree by type. But the shapes use different field names and types that the platform dictates, and OrderPage already has a base. A common base would mean either renaming wire properties or duplicating them, and the first would change which keys bind. Parallel properties with the same names give callers the uniform surface without touching the JSON contract.

I also considered validating the server figures, for example flagging a PageData reply whose total_page disagrees with total_number over page_size. That is a different concern: the counters comment explicitly says nothing here checks current_page against total_page, and I leave it that way. The derived properties only report. They do not throw or correct the reply.

A test should pin down the helper and each shape's rule. PageMath.PageCount should give 0 for total 0, for page size 0 and for negative inputs, 1 for total 1 at size 50, 2 for total 100 at size 50, and 3 for 101 at size 50. OrderModel should take maxPageNo when it is positive and fall back when it is zero, and PageData should do the same with total_page. HasNextPage should turn false exactly on the last page. Round-tripping any of these models through JsonConvert.SerializeObject should produce no PageCount or HasNextPage keys.

@@ -73,6 +73,25 @@
 
         //查询列表数据
         public List<GoodBaseModel> hits { get; set; }
+
+        /// <summary>
+        /// Number of pages, derived as the ceiling of total over pageSize. It is 0 when total or
+        /// pageSize is not positive. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount
+        {
+            get { return (int)PageMath.PageCount(total, pageSize); }
+        }
+
+        /// <summary>
+        /// True while currentPage is below PageCount, so another page can still be requested.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return currentPage < PageCount; }
+        }
     }
 
     //售后单列表查询返回实体
@@ -89,6 +108,25 @@
 
         //每页条数
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages, derived as the ceiling of totalCount over pageSize. It is 0 when either
+        /// is not positive. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public long PageCount
+        {
+            get { return PageMath.PageCount(totalCount, pageSize); }
+        }
+
+        /// <summary>
+        /// True while pageNo is below PageCount, so another page can still be requested.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return pageNo < PageCount; }
+        }
     }
     //售后单基础信息
     public class AfterSaleBasicInfoModel
@@ -446,6 +484,25 @@
 
         //订单列表
         public List<OrderInfoModel> orderList { get; set; }
+
+        /// <summary>
+        /// Number of pages. maxPageNo is used when the reply carries a positive value; otherwise the
+        /// count is derived from total and pageSize. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount
+        {
+            get { return maxPageNo > 0 ? maxPageNo : (int)PageMath.PageCount(total, pageSize); }
+        }
+
+        /// <summary>
+        /// True while pageNo is below PageCount, so another page can still be requested.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return pageNo < PageCount; }
+        }
     }
     //订单返回实体
     public class OrderInfoModel
@@ -1028,8 +1085,8 @@
 
     /// <summary>
     /// OptOut makes Json.NET serialize every public member unless that member is marked JsonIgnore.
-    /// This is already the default for a plain class, so the attribute changes nothing for these
-    /// four properties until one of them carries JsonIgnore.
+    /// This is already the default for a plain class. The four wire counters are written, while the
+    /// derived PageCount and HasNextPage carry JsonIgnore and are skipped.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class PageData
@@ -1048,7 +1105,7 @@
 
         /// <summary>
         /// Page count supplied directly in the reply, so callers can loop up to it without
-        /// dividing. PageDataV1 has no such field.
+        /// dividing. PageDataV1 has no such field on the wire.
         /// </summary>
         public int total_page { get; set; }
 
@@ -1056,12 +1113,31 @@
         /// Number of rows across all pages, not the count on this page.
         /// </summary>
         public int total_number { get; set; }
+
+        /// <summary>
+        /// Number of pages. total_page is used when the reply carries a positive value; otherwise
+        /// the count is derived from total_number and page_size. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount
+        {
+            get { return total_page > 0 ? total_page : (int)PageMath.PageCount(total_number, page_size); }
+        }
+
+        /// <summary>
+        /// True while current_page is below PageCount, so another page can still be requested.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return current_page < PageCount; }
+        }
     }
 
     /// <summary>
-    /// Alternative paging shape with only current_page, page_size and total. It is not a base of
-    /// OrderPage. A caller that needs a page count must compute it as the ceiling of total over
-    /// page_size, for example total 101 with page_size 50 gives 3.
+    /// Alternative paging shape whose wire fields are only current_page, page_size and total. It is
+    /// not a base of OrderPage. Its page count is derived as the ceiling of total over page_size,
+    /// for example total 101 with page_size 50 gives 3.
     /// </summary>
     public class PageDataV1
     {
@@ -1079,5 +1155,43 @@
         /// Row count across all pages; this is the only size figure this shape provides.
         /// </summary>
         public int total { get; set; }
+
+        /// <summary>
+        /// Number of pages, derived as the ceiling of total over page_size. It is 0 when either is
+        /// not positive. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount
+        {
+            get { return (int)PageMath.PageCount(total, page_size); }
+        }
+
+        /// <summary>
+        /// True while current_page is below PageCount, so another page can still be requested.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return current_page < PageCount; }
+        }
+    }
+
+    /// <summary>
+    /// Shared page arithmetic for the paged response shapes above.
+    /// </summary>
+    internal static class PageMath
+    {
+        /// <summary>
+        /// Ceiling of total over pageSize, or 0 when either is not positive. The remainder form
+        /// avoids overflowing near long.MaxValue.
+        /// </summary>
+        internal static long PageCount(long total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
     }
 }
